The loading overlay gives its message room for exactly one line. A message wider than the overlay allows, such as a longer translation or one shown in a narrow panel, is cut off, so the user cannot read what the application is waiting for.

Show the whole message on as many lines as it needs, with the spinner below it, and keep this right when the text or the overlay's size changes. A long message must not push the overlay wider. If the message is too tall for the overlay, lose its end, not the spinner. One-line messages should look as they do today.

The cause sits in the layout constants. The label carries a required height of 17 points, which is one line of the system font, and the container around it carries a required height of 90. The label is also pinned 20 points in from each side of the container, so its width is the container's width less 40. Text that does not fit that width has nowhere to go: a second line would begin below the 17 points the label owns, and nothing in the constraints reacts to the content.

The message is not fixed here either. It arrives through LabelValue, whose setter does nothing but copy the string into the text field. The inventory report controllers assign a text taken from message resources, so its length probably varies by language, and the width depends on the host view. Picking a larger constant would therefore only move the limit, and it would leave a gap above the spinner for every short message.

I want the label height to follow the measured text. I keep the height constraint as an object in a field, ask the label's cell how tall the text is at the available width, and write the answer into the constraint's constant. The container then must not have a height of its own. I tie its bottom edge to the bottom of the spinner plus 13 points, which is the space left there today, and the height follows from what is inside.

The alternative is to drop the height constraint and rely on the text field's intrinsic size together with its preferred maximum layout width. That also needs a hook for width changes, and the resulting height passes through another round of constraint updates. It would also lose the exact 17 points that a single line gets now, because the intrinsic height of one line need not be that number on every system version. With an explicit constraint I can keep 17 as the minimum and put an upper bound next to it.

Two events change the right height: a new text and a new overlay size. The LabelValue setter covers the first by measuring straight after it stores the string. For the second I override Layout and measure before calling the base method, so the frames that the base call assigns already reflect the new constant. I take the width from the overlay's own Bounds and subtract the two side insets. The label's own frame is not a safe source at that moment, because it sits two levels down and may still hold the value from the previous pass.

Changing a constraint inside Layout calls for some care, since a changed constant asks for layout again. I only assign the constant when the computed height differs from the one already there. For an unchanged size and text the second pass computes the same number, writes nothing, and the process settles.

Take a message that fits on one line in an overlay 300 points wide. Today the label runs from 20 to 37, the spinner from 45 to 77, and the container is 90 tall. With the new rule the cell reports about one line, the minimum holds the label at 17, and the container comes to 20 plus 17 plus 8 plus 32 plus 13, which is 90 again. Should the cell report 16 for that line, the result is still 17, so nothing moves.

Now take a message in the same overlay that needs two lines at the 260 points the label has, and suppose the cell measures 33. Today the label still gets 17 points and the second line is lost. With the new rule the label runs from 20 to 53, the spinner from 61 to 93, and the container becomes 106 tall. The container stays centred vertically in the overlay, so the block grows evenly upwards and downwards.

That growth needs a limit. The container is only centred, not held inside the overlay's top and bottom, so a very long text in a low overlay would push the spinner over the lower edge. I cap the label at the overlay's height less the 73 points that the insets, the gap and the spinner use. In an overlay 200 points high that leaves 127. A text measuring 160 gets 127, the container is exactly 200, and the spinner ends at 187. The end of the message is lost in that case, but the sign that work is still going on remains in view.

The minimum wins over the cap. In an overlay lower than 90 points the cap would fall under 17, and the label keeps its single line, which is what such an overlay gets now. The same fallback handles an overlay that has no size yet. If LabelValue is assigned before the view is placed, Bounds may be zero, the available width is negative, and measuring would be meaningless, so the height stays at 17 until the first layout pass supplies a real width.

There is a horizontal side to this as well. A text field normally resists being squeezed below the width of its text, and the label is pinned to both sides of the container, which is pinned to both sides of the overlay. A long message can therefore probably widen the overlay, or even its window, where the host leaves the width flexible. Wrapping makes no sense if the text can win that contest first, so I lower the label's horizontal compression resistance to 250. It is low rather than zero, so a host that fixes no width at all still gets one from the text.

I also switch wrapping on explicitly for the label's cell. A text field made in code probably wraps by default, but the measurement depends on it: a cell that does not wrap would report one line for any text and the whole mechanism would quietly do nothing.

The vertical distances now take part in two places, the constraints and the calculation of the available height. If these drift apart the cap is wrong, so I give the insets, the gap, the spinner size and the one-line height names and use them in both. The comments need attention too: the one saying the container's height comes from a constant, the worked layout for 90 points, and the summary that says LabelValue simply forwards would all become false. For callers LabelValue keeps its type and still returns the string that was set; the new public member is the Layout override.

A test should pin a few results after forcing layout at a known size. A short text gives a label of 17 and a container of 90. A long text in a narrow overlay gives a taller label with the spinner 8 points below it. Widening that overlay brings the label back down, and replacing the long text with a short one returns it to 17. A text far too long for the overlay leaves the spinner's lower edge inside the bounds, and the overlay's width stays the one it was given.

@@ -4,7 +4,8 @@
  * then sets Hidden to false so the shown state is applied before the layout constraints are added.
  * After that, every Hidden assignment switches the whole effect together: layer masking, Core
  * Image filter use, the bloom background filter, the compositing filter on the spinner, and the
- * spinner animation. LabelValue simply forwards to the label text.
+ * spinner animation. LabelValue forwards to the label text and measures it again: the label wraps
+ * and grows with its message, up to the height at which the spinner still fits in the overlay.
  */
 using System;
 using CoreGraphics;
@@ -30,6 +31,24 @@
 		private readonly NSTextField loadingLabel = new NSTextField();
 		private readonly NSProgressIndicator progressIndicator = new NSProgressIndicator();
 
+		// Distances inside the container, from top to bottom. They are used by the constraints and
+		// by the calculation of the height that is left for the label.
+		private const float LabelTopInset = 20f;
+		private const float LabelSideInset = 20f;
+		private const float SpinnerGap = 8f;
+		private const float SpinnerSize = 32f;
+		private const float SpinnerBottomInset = 13f;
+
+		/// <summary>
+		/// Height of a label with one line of text; the label never gets lower than this.
+		/// </summary>
+		private const float SingleLineLabelHeight = 17f;
+
+		/// <summary>
+		/// Holds the label's height; its constant follows the measured text.
+		/// </summary>
+		private NSLayoutConstraint labelHeightConstraint;
+
         #region Constructors
 		public LoadingOverlay(CGRect frameRect) : base(frameRect)
         {
@@ -128,6 +147,45 @@
 			set
 			{
 				loadingLabel.StringValue = value;
+				UpdateLabelHeight();
+			}
+		}
+
+		/// <summary>
+		/// The overlay's width decides how the message wraps, so the label is measured again before
+		/// the frames are assigned.
+		/// </summary>
+		public override void Layout()
+		{
+			UpdateLabelHeight();
+			base.Layout();
+		}
+
+		/// <summary>
+		/// Gives the label the height its text needs at the current width. The height is limited so
+		/// that the spinner stays inside the overlay, but never falls below a single line.
+		/// </summary>
+		private void UpdateLabelHeight()
+		{
+			// Taken from the overlay itself, because the label's own frame may still be the one from
+			// the previous layout pass.
+			nfloat labelWidth = Bounds.Width - 2 * LabelSideInset;
+			nfloat labelHeight = SingleLineLabelHeight;
+
+			// Without a usable width there is nothing to measure against; the next layout pass
+			// comes back here with the real size.
+			if (labelWidth > 0)
+			{
+				CGSize textSize = loadingLabel.Cell.CellSizeForBounds(new CGRect(0, 0, labelWidth, nfloat.MaxValue));
+				double textHeight = Math.Ceiling((double)textSize.Height);
+				double availableHeight = Bounds.Height - LabelTopInset - SpinnerGap - SpinnerSize - SpinnerBottomInset;
+				labelHeight = (nfloat)Math.Max(SingleLineLabelHeight, Math.Min(textHeight, availableHeight));
+			}
+
+			// Assigning the constant requests another layout pass, so only do it for a new value.
+			if (labelHeightConstraint.Constant != labelHeight)
+			{
+				labelHeightConstraint.Constant = labelHeight;
 			}
 		}
 
@@ -156,6 +214,9 @@
 			loadingLabel.Selectable = false;
 			loadingLabel.Alignment = NSTextAlignment.Center;
 			loadingLabel.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+			loadingLabel.Cell.Wraps = true;
+			// A long message has to wrap at the overlay's width instead of pushing the overlay wider.
+			loadingLabel.SetContentCompressionResistancePriority(250f, NSLayoutConstraintOrientation.Horizontal);
 
 
 			progressIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -178,7 +239,7 @@
 			// spinner.
 			Hidden = false;
 			// The container is centred vertically and stretched to the full width; its height
-			// comes from the constant set below.
+			// follows from the label and the spinner inside it.
 			AddConstraints(new[] {
 				NSLayoutConstraint.Create(loadingView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
 				NSLayoutConstraint.Create(loadingView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
@@ -188,24 +249,27 @@
 			loadingView.AddSubview(loadingLabel);
 			loadingView.AddSubview(progressIndicator);
 
-			// Worked vertical layout inside the 90-point container: the label runs from 20 to 37
-			// (height 17). The spinner starts 8 below it at 45 and ends at 77 (height 32), leaving
-			// 13 points below. The label is inset 20 on each side.
+			// Worked vertical layout for a one-line message: the label runs from 20 to 37 (height
+			// 17). The spinner starts 8 below it at 45 and ends at 77 (height 32), and the container
+			// ends 13 points further down at 90. A taller label moves the spinner and the
+			// container's bottom edge down by the same amount. The label is inset 20 on each side.
 			loadingView.AddConstraints(new[] {
-				NSLayoutConstraint.Create(loadingView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 90),
-				NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, loadingView, NSLayoutAttribute.Left, 1, 20),
-				NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, loadingView, NSLayoutAttribute.Top, 1, 20),
-				NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, loadingView, NSLayoutAttribute.Right, 1, -20),
+				NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, loadingView, NSLayoutAttribute.Left, 1, LabelSideInset),
+				NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, loadingView, NSLayoutAttribute.Top, 1, LabelTopInset),
+				NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, loadingView, NSLayoutAttribute.Right, 1, -LabelSideInset),
 				NSLayoutConstraint.Create(progressIndicator, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, loadingView, NSLayoutAttribute.CenterX, 1, 0),
-				NSLayoutConstraint.Create(progressIndicator, NSLayoutAttribute.Top, NSLayoutRelation.Equal, loadingLabel, NSLayoutAttribute.Bottom, 1, 8)
+				NSLayoutConstraint.Create(progressIndicator, NSLayoutAttribute.Top, NSLayoutRelation.Equal, loadingLabel, NSLayoutAttribute.Bottom, 1, SpinnerGap),
+				NSLayoutConstraint.Create(loadingView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, progressIndicator, NSLayoutAttribute.Bottom, 1, SpinnerBottomInset)
 			});
 
-			loadingLabel.AddConstraint(NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 17));
+			// Starts at one line; UpdateLabelHeight adjusts it to the text.
+			labelHeightConstraint = NSLayoutConstraint.Create(loadingLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, SingleLineLabelHeight);
+			loadingLabel.AddConstraint(labelHeightConstraint);
 
 			progressIndicator.AddConstraints(new[]
 			{
-				NSLayoutConstraint.Create(progressIndicator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 32),
-				NSLayoutConstraint.Create(progressIndicator, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 32)
+				NSLayoutConstraint.Create(progressIndicator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, SpinnerSize),
+				NSLayoutConstraint.Create(progressIndicator, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, SpinnerSize)
 			});
 		}
 	}
